Attack and recovery times are still reported as plain numbers when the recording cannot support them. A measurement stopped early gives an invented attack time and a negative recovery time, or keeps whatever times were there before. A level that is still moving at the end of its search range is reported as if it had settled there. Each time should count as unavailable (NaN) on its own in these cases, while the other is still given when the data allows it. The report table and the curve description should both show "-" for an unavailable time. Results for complete, settled recordings must not change.

CalculateTimes already has a notion of a time that does not exist: in its else branch both fields become NaN when there are fewer than two samples. GetCurveInformation understands that and prints "-" with the unit. The weakness is that this is the only situation treated that way. Every other recording that is too short or never settles still ends in an ordinary number, and nobody reading a report can tell it from a real result.

The first gap is the early return. When MeasurementData.Count is no larger than preCnt, the method leaves without touching either field, so the times keep their previous values. On an instance where nothing has set them, that means zero, which prints as an instant attack and an instant recovery. On an instance that was calculated before, it means the figures of some other state of the data.

The second gap sits in the high level window. RecoveryRms is summed over the preCnt samples just before half. Indices past the end of the data are skipped, yet the sum is still divided by the full preCnt. A recording that ends inside that window therefore gets a level that is too low, and one that ends before it gets a level of zero. The attack search then compares real samples against that false level.

Take delta 1, PreStimulus 100 and TimeScale 1000, so preCnt is 100 and half is 500, with a low output of 50 and a high output of 80. Suppose the data stops after 300 samples, indexed and spaced from X 0. The window covers indices 400 to 499, nothing is summed and RecoveryRms is 0. Walking back from 500, the first sample that exists is index 299, and it is 80 away from that level, so attackTime becomes 299 - 100 = 199.

The recovery search fares worse on the same data. It starts at index 299, the loop condition against half + preCnt is false at once, and the formula still runs: 299 - 500 - 100 = -301. With the new lines the method sees that 300 samples are fewer than half, returns before either search, and both times are NaN. That is the honest answer, because neither settled phase has been recorded.

The third gap concerns recordings that are complete but do not settle. Both searches walk backwards and stop at the latest sample outside the ripple limit. If they stop on the very sample they start from, they have found no settled stretch at all. With 1000 samples and a last output of 60 against a low level of 50, the present code reports 999 - 500 - 100 = 399, which only measures how long the recording ran.

I want one rule for all of this, so both fields are set to NaN before anything else is decided, and a number is only stored once the data supports it. That makes the else branch unnecessary and turns the two early returns into correct outcomes by themselves. The alternative of writing NaN at each exit works too, but it has to be repeated for each time in each case and is easy to miss the next time someone adds a check.

For the searches I keep the starting index in a local and store the time only if the loop has moved below it. In the recovery search this one comparison covers two situations: data that ends before half + preCnt, where the loop never runs, and data whose last sample is still outside the limit. A recording of 520 samples with a settled attack keeps its attack time of, say, 30, while its recovery goes from 519 - 600 = -81 to NaN. That is why the two times have to be judged separately.

The attack search needs a little care at the boundary. With exactly half samples the averaging window is complete, and the present loop simply skips index half because no such sample exists. I do not want to lose that valid result, so the search starts at the smaller of half and the last index. From there the walk visits the same samples as before, and the count check inside the loop is no longer needed. The same holds for the averaging loop, since the window is known to be filled by then.

A configuration where half is no larger than preCnt leaves the attack search with nothing to walk through. If the two are equal, the loop body never runs, and the time becomes NaN where today the sample at preCnt is used. I think that is right, because no high level sample has been examined. If half is smaller, the window starts at a negative index and the list access still throws, as it does now for a long enough recording; I leave that setup problem alone.

I also leave one existing result as it is. If no sample from half + preCnt onwards is outside the limit, the recovery search ends one index below that point, and the example settings give 599 - 600 = -1. That is a recording whose level is already back at the first sample examined, not a time that the data fails to support. Changing it is a separate question about rounding, and mixing it in here would alter results for complete measurements.

The texts have to follow. GetCurveInformation carries the same NaN test twice, while CurveDescription joins attackTime.ToString() directly and so shows the raw NaN text. As NaN becomes more common, that gap matters more. A small private method that returns the number or "-" followed by the unit serves all three places, and the strings for real numbers stay the same. CurveDescription still reads the stored value without calculating it afresh.

For callers, the visible difference is that AttackTime and RecoveryTime can be NaN in more cases than before. NaN is already a possible value there, so the contract widens rather than gaining a new kind of result. The attack and recovery curve display that I know of takes the reference and gain curves and their labels from the test, not the times. Any other code that does arithmetic on the times probably deserves a quick check, though it already had to cope with very short recordings.

The existing test expects 11 and 40 from its recording, and both must stand: 40 is only reachable with samples beyond half + preCnt, and both searches should stop well below their starting samples. New cases should pin down a recording shorter than the pre-stimulus window after an earlier successful calculation, one that stops inside the high window, one with exactly half samples, one with a valid attack but no recovery, and a full one whose last sample is off the low level. Each should also check the "-" in the texts.

@@ -28,8 +28,9 @@
         #region Private Memmber Props
 
         /// <summary>
-        /// Results of CalculateTimes, in the units of the X axis. Both are set to NaN when there
-        /// are fewer than two samples, and GetCurveInformation then prints them as "-".
+        /// Results of CalculateTimes, in the units of the X axis. Each is set to NaN on its own
+        /// when the recording ends too early for it, or when the level is still outside the ripple
+        /// limit where its search starts. The report texts then print it as "-".
         /// </summary>
         private double attackTime;
         private double recoveryTime;
@@ -190,8 +191,12 @@
                 maxAttackRipple = 2;
                 maxRecoveryRipple = 2;
             }
-            // Two samples are the minimum needed to derive the sample spacing delta. With zero or
-            // one sample both times become NaN.
+            // Both times count as unavailable until the recording is known to support them. Every
+            // early return below therefore leaves NaN and never a value from an earlier call.
+            attackTime = Double.NaN;
+            recoveryTime = Double.NaN;
+
+            // Two samples are the minimum needed to derive the sample spacing delta.
             if (MeasurementData.Count > 1)
             {
                 // Treats the samples as evenly spaced. Example: with delta 1, PreStimulus 100 and
@@ -202,8 +207,8 @@
                 int preCnt = Convert.ToInt32(preStimulusTime / delta);
                 //Resolution of this data is milliseconds
                 int half = Convert.ToInt32(timeScale/delta / 2);
-                // With no more samples than the pre-stimulus window, the times keep their previous
-                // values.
+                // With no more samples than the pre-stimulus window there is no response to the
+                // high level yet, and both times stay NaN.
                 if (MeasurementData.Count <= preCnt)
                 {
                     return;
@@ -224,29 +229,38 @@
 
                 // RecoveryRms is the root mean square over the preCnt samples just before half
                 // (indices 400 to 499 in the example), the settled high level used by the attack
-                // search. Indices past the end of the data are skipped but still counted in the
-                // divisor.
+                // search. A recording that ends before this window is filled has no settled high
+                // level to compare against, so both times stay NaN.
+                if (MeasurementData.Count < half)
+                {
+                    return;
+                }
                 squaredSum = 0;
                 for (i = half - preCnt ; i < half; i++)
-                    if (MeasurementData.Count > i)
-                        squaredSum = squaredSum + MeasurementData[i].Y * MeasurementData[i].Y;
+                    squaredSum = squaredSum + MeasurementData[i].Y * MeasurementData[i].Y;
 
                 RecoveryRms = Math.Sqrt(squaredSum / preCnt);
 
                 //Search for proper attack start
-                for (i = half; i > preCnt; i--)
-                {
-                    if (MeasurementData.Count > i && Math.Abs(RecoveryRms - MeasurementData[i].Y) > maxAttackRipple)
+                int attackSearchStart = Math.Min(half, MeasurementData.Count - 1);
+                for (i = attackSearchStart; i > preCnt; i--)
+                {
+                    if (Math.Abs(RecoveryRms - MeasurementData[i].Y) > maxAttackRipple)
                         break;
                 }
-                // The search walks back from half and stops at the latest sample that differs from
-                // RecoveryRms by more than maxAttackRipple. If no sample does, i ends at preCnt,
-                // which is below Count, so the index is always valid. Example: a last outlier at
-                // index 130 with X 130 gives 130 - 100 = 30.
-                attackTime = (MeasurementData[i].X - ((ZALNERO.HIT.SettingsData.TestSetupAttactRecoveryTime)testSetup).PreStimulus);
+                // The search walks back from half, or from the last sample when the data ends just
+                // before half. It stops at the latest sample that differs from RecoveryRms by more
+                // than maxAttackRipple. If no sample does, i ends at preCnt. Example: a last
+                // outlier at index 130 with X 130 gives 130 - 100 = 30. If the search has not
+                // moved, the level is not settled where it starts and there is no attack time.
+                if (i < attackSearchStart)
+                {
+                    attackTime = (MeasurementData[i].X - ((ZALNERO.HIT.SettingsData.TestSetupAttactRecoveryTime)testSetup).PreStimulus);
+                }
 
                 //Search for proper recovery start
-                for (i = MeasurementData.Count - 1; i >= (half + preCnt); i--)
+                int recoverySearchStart = MeasurementData.Count - 1;
+                for (i = recoverySearchStart; i >= (half + preCnt); i--)
                 {
                     // Walks back from the last sample toward half+preCnt and stops at the latest
                     // sample that differs from the low-level AttackRms by more than
@@ -256,13 +270,13 @@
                 }
                 // Recovery time is taken from the index times delta, not from X. Half the time
                 // scale uses integer division. Example: i 620, delta 1, TimeScale 1000,
-                // PreStimulus 100 gives 620 - 500 - 100 = 20.
-                recoveryTime = (i * delta) - (timeScale / 2) - preStimulusTime;
-            }
-            else
-            {
-                attackTime = Double.NaN;
-                recoveryTime = Double.NaN;
+                // PreStimulus 100 gives 620 - 500 - 100 = 20. If the search has not moved, the
+                // data ends before half+preCnt or its last sample is still outside the limit, and
+                // there is no recovery time.
+                if (i < recoverySearchStart)
+                {
+                    recoveryTime = (i * delta) - (timeScale / 2) - preStimulusTime;
+                }
             }
 
         }
@@ -440,29 +454,25 @@
             if (Compare(printInfo, HITPrintTable.AttackTime))
             {
                 labels.Add(Properties.Resource.textAttackTime);
-                // NaN, from fewer than two samples, is printed as "-" followed by the unit.
-                if (Double.IsNaN(attackTime))
-                {
-                    values.Add("- " + Properties.Resource.textMilliSecond);
-                }
-                else
-                {
-                    values.Add(attackTime + " " + Properties.Resource.textMilliSecond);
-                }
+                values.Add(FormatResponseTime(attackTime));
             }
             if (Compare(printInfo, HITPrintTable.RecoveryTime))
             {
                 labels.Add(Properties.Resource.textRecoveryTime);
-                if (Double.IsNaN(recoveryTime))
-                {
-                    values.Add("- " + Properties.Resource.textMilliSecond);
-                }
-                else
-                {
-                    values.Add(recoveryTime + " " + Properties.Resource.textMilliSecond);
-                }
+                values.Add(FormatResponseTime(recoveryTime));
             }
             base.GetCurveInformation(printInfo, labels, values);
+        }
+
+        /// <summary>
+        /// Gets the report text of an attack or recovery time, followed by its unit. NaN, a time
+        /// the recording does not support, is printed as "-".
+        /// </summary>
+        /// <param name="time">Attack or recovery time.</param>
+        private static string FormatResponseTime(double time)
+        {
+            string timeText = Double.IsNaN(time) ? "-" : time.ToString();
+            return timeText + " " + Properties.Resource.textMilliSecond;
         }
 
         #region Overriden Properties
@@ -478,7 +488,7 @@
                 // with "\n".
                 string sTestName = Properties.Resource.textTestName + ": " + Settings.TestName;
                 string sFreq = Properties.Resource.textFrequency + ": " + ((ZALNERO.HIT.SettingsData.TestSetupAttactRecoveryTime)testSetup).Frequency.ToString() + " " + Properties.Resource.textHz;
-                string sAttackTime = Properties.Resource.textAttackTime + ": " + attackTime.ToString() + " " + Properties.Resource.textMilliSecond;
+                string sAttackTime = Properties.Resource.textAttackTime + ": " + FormatResponseTime(attackTime);
                 string sCurveComment = Properties.Resource.textCurveComment + ": \n" + CurveComment;
                 return sTestName + "\n" + sFreq + "\n" + sAttackTime + "\n" + sCurveComment;
             }
